When the kernel reports a new register bit value for one of the alarm checkboxes, the panel changes the box and then sends that same value straight back to the kernel. The box's state-changed handler cannot tell a click on the panel from an update that came from the kernel. Every notification is therefore echoed as a write, and a kernel that notifies on writes can keep bouncing the value around. Only changes the user makes on the panel should be written to the linked attribute. Values coming from the kernel should only be displayed.

Each alarm checkbox that has a matching parameter is linked to a register bit attribute. The link works in two directions. Kernel notifications land in ThreadSafeNotificationLinkedDataHasChanged, which converts the value with Convert.ToBoolean and assigns it to Checked. In the other direction, AlarmFunctionalPanel_CheckStateChanged asks the Linker for the attribute linked to the sender and calls ChangeFrom with the current state. The comments in the current code say it openly: changing Checked raises CheckStateChanged, and that sends the value back to the kernel.

The cause is that the handler has no idea why the state changed. A user click and a programmatic assignment raise the same event. Because the handler sits on the same control that the notification updates, every notification that actually changes a box turns into a write of the value the kernel just gave us. At best this is a pointless round trip. At worst, if the parameter model notifies listeners on ChangeFrom, which it probably does, the write triggers another notification. Whether that stops depends on the Checked setter not raising the event when the value does not change. Any attribute with other listeners also sees a spurious write that looks as if it came from the panel.

I see two natural ways to fix this. One is to unhook the CheckStateChanged handler around the assignment and hook it up again afterwards. That works, but it repeats the handler wiring from CreateHMIFromConfiguration in a second place, and it is easy to leave the handler detached if the assignment throws. The other is a private flag that is true while a kernel value is being applied, which the handler checks before doing anything. I prefer the flag. It keeps the subscription in one place, it needs only a try/finally around the single assignment, and it states the intent directly in the handler. Everything runs on the UI thread, because NotificationLinkedDataHasChanged marshals through Invoke and the handler fires on that thread too. So a plain bool is enough and no locking is needed. A user click cannot interleave with the assignment.

I do the conversion with Convert.ToBoolean before raising the flag. A value that cannot be converted then still throws into the existing empty catch exactly as it does today. Even so, the finally clears the flag in every case, so a bad notification can never leave the panel deaf to user clicks. Label notifications and null values are not affected. The TEXT and COLOR_FG branches and the null check stay as they are.

Two comments become false and must be corrected. One is in CreateHMIFromConfiguration, where the handler is attached and the comment says the kernel's change is written back through ChangeFrom. The other is in the notification branch, which says the same thing. Both should instead say that only panel-made changes are sent. The handler's own opening comment also gets the qualifier "on the panel". I also add a short doc comment on the new field.

Here is an example. Take an unchecked box whose notification value is the int 1. Today Checked becomes true, CheckStateChanged fires, the Linker returns the attribute, and ChangeFrom(checkbox, true) is called, which echoes the kernel's own value. With the change, Checked still becomes true, but the handler sees the flag and returns, so nothing is written. Now take a user click on a checked box. Checked becomes false, the flag is false, and ChangeFrom(cb, false) is called, the same as today. A notification that matches the current state already raised no event before, and that still holds.

A test should pin down both directions. After SetKernel, it should push a checkbox notification through NotificationLinkedDataHasChanged with a value that flips the box. It should then assert that the box shows the new state and that the linked attribute's ChangeFrom was not called. Toggling the box directly should still call ChangeFrom with the new state. A third case should send a value Convert.ToBoolean rejects, then toggle the box and check that the write still happens, which proves the flag was not left raised.

Callers are not affected. LinkAlarmInterface keeps its signature and results, so the existing tests that link and unlink still pass. The host still constructs the panel with the default constructor.

@@ -74,6 +74,12 @@
         /// Indexed [condition, group]. Cell [i, j] sits in table column j + 1, row i + 1.
         /// </summary>
         private CheckBox[,] checkBoxes;
+        /// <summary>
+        /// True while a kernel notification is being applied to a checkbox. The
+        /// CheckStateChanged handler then leaves the linked attribute alone, because the value
+        /// already comes from the kernel.
+        /// </summary>
+        private bool applyingKernelValue;
 
         #endregion
 
@@ -346,8 +352,8 @@
                         this.AlarmTableLayoutPanel.Controls.Add(checkBoxes[i, j], j + 1, i + 1);
                         checkBoxes[i, j].AutoSize = true;
                         checkBoxes[i, j].Anchor = AnchorStyles.Top;
-                        // This handler also fires when a kernel notification changes Checked, so
-                        // that value is written back through ChangeFrom.
+                        // This handler also fires when a kernel notification changes Checked. It
+                        // only writes back through ChangeFrom the changes made on the panel.
                         checkBoxes[i, j].CheckStateChanged += new EventHandler(AlarmFunctionalPanel_CheckStateChanged);
                     }
                 }
@@ -364,7 +370,13 @@
 
         protected void AlarmFunctionalPanel_CheckStateChanged(object sender, EventArgs e)
         {
-            //send the checkbox value to kernel when it has been modified
+            //send the checkbox value to kernel when it has been modified on the panel
+            if (applyingKernelValue)
+            {
+                // The new state comes from the kernel itself: sending it back would echo the
+                // notification and could start another one.
+                return;
+            }
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
@@ -526,9 +538,18 @@
                     else if (objectId is CheckBox)
                     {
                         CheckBox linkedCheckbox = (CheckBox)objectId;
-                        // Changing Checked raises CheckStateChanged, which sends the value back to
-                        // the kernel.
-                        linkedCheckbox.Checked = Convert.ToBoolean(newValue);
+                        // Changing Checked raises CheckStateChanged. The flag tells the handler
+                        // that the value comes from the kernel, so it is not sent back.
+                        bool kernelValue = Convert.ToBoolean(newValue);
+                        applyingKernelValue = true;
+                        try
+                        {
+                            linkedCheckbox.Checked = kernelValue;
+                        }
+                        finally
+                        {
+                            applyingKernelValue = false;
+                        }
                     }
 
                 }
